When an edited property carries more than one validation attribute, only the first one found counts, and if that is anything other than a string length rule the conversion fails with NotSupportedException. A required property with a length limit may therefore be uneditable. Every validation attribute on the property should count when text is entered: text over any maximum length, including a MaxLength rule, is cut to fit, and text that breaks another rule is refused with a ValidationException. Showing a stored value should only shorten it, never refuse it, even when it is too short, so users can correct it.

Both conversion directions collect the validation attributes of the property and then loop over them, but the loop body is a plain return. Whatever HandleValidation says about the first attribute is the final answer, and the second and later attributes are never looked at. The loop suggests that all rules apply, while the code applies exactly one.

HandleValidation itself knows a single kind of attribute, StringLengthAttribute. For anything else it ends in a NotSupportedException built from the attribute's type name. Together these two facts make ordinary combinations fragile. A property marked both as required and with a string length works only if the length attribute happens to come first in the collection, and I do not want to depend on that order, because attribute order is not something a model author can be expected to control.

A concrete case is a property with RequiredAttribute and StringLength(5, MinimumLength = 2). Entering "abcdefg" today gives "abcde" if the length attribute comes first. If RequiredAttribute comes first, the same input ends in NotSupportedException with the text "System.ComponentModel.DataAnnotations.RequiredAttribute is not supprted". With the new code both orders give "abcde": the text is shortened to five characters, the required rule accepts it, and the minimum of two is met.

The failure also hits attributes that have no opinion about the text at all. DataTypeAttribute derives from ValidationAttribute, so a property carrying it as a hint for presentation can no longer be converted once that attribute is the first one. Skipping unknown attributes would cure the crash, but it would silently ignore rules the model states, which is worse for a converter whose purpose is to keep bad input out. The attributes already know how to judge a value, so I let them do it through ValidationAttribute.Validate, which throws ValidationException on failure. That is the same exception type the minimum length check already uses.

I separate shortening from checking. Shortening changes the text, checking only accepts or refuses it, and a rule such as a regular expression should judge the text that is going to be stored rather than the longer text that was typed. So ConvertFrom first runs TruncateToMaximumLength over all attributes and then passes the result to HandleValidation once per attribute. Because each cut can only make the text shorter, the smallest maximum wins regardless of the order of the attributes.

MaxLengthAttribute belongs with the shortening step. If it were only checked, text that is too long would be refused under one attribute and cut under the other, although both state the same limit. I cut only when its Length is positive. The value -1 means that the attribute sets no explicit limit, and passing that to Substring would fail. Such an attribute still reaches its own Validate call, which accepts -1 and complains about an illegal configuration such as zero.

For StringLengthAttribute I keep the explicit minimum check instead of handing it to Validate as well. The present message, "The value {0} needs to be longer than {1} characters", is what a user sees today, and there is no reason for this work to replace it with the library's wording. With StringLength(5, MinimumLength = 2), "ab" still passes, "a" still throws when it is entered, and "abcdefg" still becomes "abcde".

Validate needs a ValidationContext, and its constructor does not accept a null instance. The descriptor context may have no Instance, so I fall back to the converter itself, which is enough for rules that look only at the value. MemberName and DisplayName come from the property descriptor, so that messages written by the attributes refer to the edited property and not to the type of whatever object stands in.

Rules that compare with another property do depend on the instance. When several objects are selected in an editor, Instance is probably an array, and a comparing rule would then not find the other property and would refuse the input. Such an attribute in first place throws today anyway, so this is no step backwards, but whether any model uses one still has to be checked.

The reading direction needs a decision of its own. ConvertTo applies the same handling as ConvertFrom today, so a stored "a" under a minimum length of two throws while it is merely being displayed. If I extended all rules to that side, every empty required field would fail to display too, and the user would have no way to see and repair the value. ConvertTo therefore only shortens. The stored "a" comes back as "a", and it is judged when somebody enters text. This is a deliberate change for the minimum length rule as well.

The rest of ConvertTo keeps its shape. A null value or a missing context still goes to the base converter, and so does a string on a property without validation attributes. When there are attributes, the string is returned whatever destinationType is, just as it is today. That is a little loose, but tightening it would be a separate change with its own consequences for callers.

One corner does shift. The present code checks the minimum before it cuts, so a StringLength whose minimum is greater than its maximum lets a long text through and returns it cut below its own minimum. In the new order the check sees the shortened text and refuses it. The same holds for a minimum from one attribute that contradicts the maximum of another. No text can satisfy such a pair, so refusing is the honest answer, and I see no sense in preserving the old outcome for a contradictory model.

UitschakelcurveStringConverter derives from StringConverterWithMaxStringLength, so the public surface has to stay as it is. The class name and the signatures of both overrides do not change, and HandleValidation is private, which leaves me free to give it another parameter and no return value. The derived converter picks up the wider rule support without being touched. The comments at the top and beside both conversions describe one shared path with one supported attribute, so they have to be brought in line.

Tests should use a small descriptor context around a property with chosen attributes. They should pin the required plus length pair in both orders, with "abcdefg" giving "abcde" and an empty string giving ValidationException on entry. A MaxLength(3) beside StringLength(5) should turn "abcdefg" into "abc", and MaxLength with -1 should leave it alone. A regular expression that accepts only the shortened text proves that checking follows cutting. On the reading side, "a" under a minimum of two and an empty required value should both come back unchanged, and a context with a null Instance should still validate.

@@ -1,9 +1,9 @@
 /*
  * Provides string converters for property editors that apply the edited property's
- * StringLengthAttribute and can offer a drop-down of standard values.
+ * validation attributes and can offer a drop-down of standard values.
  * StringConverterWithMaxStringLength reads validation attributes from the property descriptor in
- * the context. Both ConvertFrom and ConvertTo pass string values through HandleValidation, which
- * rejects text that is too short and truncates text that is too long. The subclass only supplies
+ * the context. Both ConvertFrom and ConvertTo truncate text that is too long. ConvertFrom then
+ * rejects text that breaks any of the attributes. The subclass only supplies
  * its editor values to the base constructor.
  */
 using System;
@@ -27,6 +27,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies all validation attributes of the edited property, whatever their order.
+    /// </summary>
     public class StringConverterWithMaxStringLength : StringConverter
     {
         /// <summary>
@@ -39,6 +42,9 @@
             m_standardValues = standardValues;
         }
 
+        /// <summary>
+        /// Truncates entered text and throws ValidationException if it then breaks an attribute.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Without a value or a context there is no property whose attributes can be read, so
@@ -58,20 +64,36 @@
                 var stringValue = value as string;
 
                 // do some validation here
-                var validations = propBag.Attributes.Cast<Attribute>()
-                    .Where(a => typeof(ValidationAttribute).IsAssignableFrom(a.GetType()))
-                    .ToList();
+                var validations = propBag.Attributes.OfType<ValidationAttribute>().ToList();
 
-                // The first validation attribute decides the result, because the loop returns on
-                // it. With no validation attributes, the code falls through to the base converter.
-                foreach (var v in validations)
+                // With no validation attributes, the code falls through to the base converter.
+                if (validations.Count > 0)
                 {
-                    return HandleValidation(v, stringValue);
+                    stringValue = TruncateToMaximumLength(validations, stringValue);
+
+                    // ValidationContext does not accept a null instance.
+                    var validationContext = new ValidationContext(context.Instance ?? this, null, null)
+                    {
+                        MemberName = propBag.Name,
+                        DisplayName = propBag.DisplayName
+                    };
+
+                    // Every attribute has to accept the text as it is going to be stored.
+                    foreach (var v in validations)
+                    {
+                        HandleValidation(v, stringValue, validationContext);
+                    }
+
+                    return stringValue;
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Truncates a stored string for display, but never rejects it.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value == null || context == null) return base.ConvertTo(context, culture, value, destinationType);
@@ -83,20 +105,17 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            // Applies the same validation as ConvertFrom, so a value read back is also truncated.
-            // The resulting string is returned whatever destinationType is.
+            // A stored value that breaks a rule must stay visible, so that it can be corrected.
+            // If there are attributes, the string is returned whatever destinationType is.
             if (value.GetType() == typeof(string))
             {
                 var stringValue = value as string;
 
-                // do some validation here
-                var validations = propBag.Attributes.Cast<Attribute>()
-                    .Where(a => typeof(ValidationAttribute).IsAssignableFrom(a.GetType()))
-                    .ToList();
+                var validations = propBag.Attributes.OfType<ValidationAttribute>().ToList();
 
-                foreach (var v in validations)
+                if (validations.Count > 0)
                 {
-                    return HandleValidation(v, stringValue);
+                    return TruncateToMaximumLength(validations, stringValue);
                 }
             }
 
@@ -115,10 +134,32 @@
         }
 
         /// <summary>
-        /// For example, with StringLength(5, MinimumLength = 2), "ab" passes unchanged, "a" throws
-        /// ValidationException, and "abcdefg" becomes "abcde".
+        /// Cuts the value to the smallest maximum length among the attributes. For example, with
+        /// StringLength(5) and MaxLength(3), "abcdefg" becomes "abc".
         /// </summary>
-        private string HandleValidation(Attribute validation, string value)
+        private static string TruncateToMaximumLength(List<ValidationAttribute> validations, string value)
+        {
+            foreach (var validation in validations)
+            {
+                if (validation is StringLengthAttribute slv)
+                {
+                    value = value.Substring(0, System.Math.Min(value.Length, slv.MaximumLength));
+                }
+                else if (validation is MaxLengthAttribute mlv && mlv.Length > 0)
+                {
+                    // A length of -1 means that the attribute sets no explicit limit.
+                    value = value.Substring(0, System.Math.Min(value.Length, mlv.Length));
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks text that is already truncated. For example, with
+        /// StringLength(5, MinimumLength = 2), "ab" passes and "a" throws ValidationException.
+        /// </summary>
+        private void HandleValidation(ValidationAttribute validation, string value, ValidationContext validationContext)
         {
             if (validation is StringLengthAttribute slv)
             {
@@ -126,15 +167,13 @@
                 {
                     throw new ValidationException(string.Format("The value {0} needs to be longer than {1} characters", value, slv.MinimumLength));
                 }
-                else
-                {
-                    return value.Substring(0, System.Math.Min(value.Length, slv.MaximumLength));
-                }
+
+                return;
             }
 
-            // Any other ValidationAttribute, such as RequiredAttribute, makes the conversion
-            // throw.
-            throw new NotSupportedException(validation.GetType().FullName + " is not supprted");
+            // Any other ValidationAttribute, such as RequiredAttribute, judges the value itself
+            // and throws ValidationException if it does not accept it.
+            validation.Validate(value, validationContext);
         }
     }
 }
